Every full-screen announcement (game start, new turn, new round, phase, game end) always holds on screen for the full DisplayTime before its Exit transition plays. A player who has already read the overlay cannot dismiss it, and there is no way for input handling or a "fast" mode to hurry it along. A way to end the current hold early is wanted. The Exit transition should still play, and the announcement's promise should still resolve only after Exit, exactly once. Announcements that nobody dismisses must behave as they do today.

Each of the five public methods creates a Deferred and plays an Enter transition through zfTransitionQueueManager. In the Enter callback it calls Run.After(DisplayTime, ...), and that callback plays the Exit transition whose own callback resolves the deferred. The hold between Enter and Exit is therefore a fixed timer. Nothing keeps a handle on the Exit step, so nothing except the timer can start it. That is the gap: the overlay cannot be dismissed early.

The same Enter, wait, Exit, resolve chain appears five times, differing only in the two transition names. Adding a skip path to each copy would mean five more copies of the bookkeeping. So I move the chain into one private helper that takes the Enter name, the Exit name and the caller's Deferred. Each method keeps its own `var def = new Deferred();` and `return def.Promise();` and keeps filling its texts before the transition. Only the nested block becomes a single call. DoStartAnimation still builds its Enter name with string.Format("EnterStartGame{0}", players.Count), and its comment about the name carrying the player count stays true.

Inside the helper, once Enter calls back, I wrap the Exit step in a System.Action closure that plays the Exit transition and resolves def in its callback. I register that closure as pending and start Run.After(DisplayTime, ...) as before. Whichever comes first runs the closure: the timer or a new public SkipDisplay method. The comment about a transition that never calls back moves with the Exit callback into the helper, where it stays true.

The obvious simpler design is one field holding "the" current exit action. I reject it because it changes behaviour when announcements overlap. Callers normally chain on the promise, as the tutorial start command does with DoStartAnimation(list).Done(...), but nothing in these methods forbids starting a second announcement while the first is holding. With a single slot, the second Enter callback would overwrite the first announcement's exit. The first timer would then find a different action pending and, if it had to match, the first promise would never resolve. Today both would finish independently.

So I keep a list of pending exits instead. The timer path calls FinishDisplay(exit), which runs the closure only if List.Remove finds it. SkipDisplay copies the list, clears it, and runs every copied exit. Each exit can then run at most once: once removed, neither the timer nor a later skip can find it again. With no skip, every timer finds its own exit and runs it after DisplayTime, exactly as now.

Delegate equality matters for Remove. Each exit closure captures that call's def and exitname, so each call produces a separate closure object with its own target. Equals between two of them is false, and Remove removes exactly the one passed in. The list is private and not marked for serialization, so Unity leaves it alone in the inspector and in scene data.

SkipDisplay only affects announcements in their hold. If it is called while an Enter transition is still playing, nothing is pending yet. The call does nothing and the full DisplayTime hold follows once Enter calls back. If it is called while an Exit is playing or when nothing is showing, the list is empty and nothing happens. I state this in the method's summary so a tap handler does not expect it to cut Enter short. Cutting Enter short would need support from the transition queue, and I do not want to assume that.

SkipDisplay copies the list before running anything. An Exit transition's callback resolves a promise, and a chained caller may react by starting another announcement. That cannot add to the list synchronously, because registration happens only in a later Enter callback. The copy still keeps iteration safe whatever the queue manager does with its callbacks.

Two comments become false and need fixing. The file header says each method "waits DisplayTime and plays the matching Exit transition", and the DisplayTime summary says the whole announcement lasts Enter plus DisplayTime plus Exit. Both must now say that SkipDisplay can end the hold early. The promise statement in the header, that it resolves only when Exit calls back, stays true.

An example with DisplayTime left at its default 1.0f: DoTurnAnimation("Ann", tex) today plays EnterNewTurn, holds 1.0 seconds, plays ExitNewTurn, then resolves. With the new code and no skip, the sequence and timing are the same. If SkipDisplay is called 0.3 seconds into the hold, ExitNewTurn starts at once and the promise resolves when it calls back. At the 1.0-second mark the timer calls FinishDisplay, Remove returns false, and no second Exit plays.

For DoStartAnimation with three players, the Enter transition is still "EnterStartGame3" and the Exit is still "ExitStartGame". The text and picture setup in the loop is untouched. The profile picture callbacks still race the promise as before.

A test should pin down these cases. Without a skip, each method plays its Enter and Exit names in order and resolves once. A skip during the hold starts Exit before the timer, and the later timer causes no second Exit and no second Resolve. A skip during Enter changes nothing. With two overlapping announcements and no skip, both resolve, and one skip exits both.

@@ -1,8 +1,8 @@
 /*
  * Plays full-screen announcements for game start, a new turn, a new round, a phase and game end.
- * Each method fills its texts and plays an Enter transition, then waits DisplayTime and plays the
- * matching Exit transition. It resolves the returned promise only when the Exit transition calls
- * back, so callers can chain announcements on it.
+ * Each method fills its texts and plays an Enter transition, then waits DisplayTime (or until
+ * SkipDisplay is called) and plays the matching Exit transition. It resolves the returned promise
+ * only when the Exit transition calls back, so callers can chain announcements on it.
  */
 using _DDNetLibs;
 using ddNetAccountServices;
@@ -27,9 +27,56 @@
 
     /// <summary>
     /// The delay passed to Run.After between the end of the Enter transition and the start of the
-    /// Exit one. The whole announcement lasts Enter plus this plus Exit.
+    /// Exit one. The whole announcement lasts Enter plus this plus Exit, unless SkipDisplay ends
+    /// the hold early.
     /// </summary>
     public float DisplayTime = 1.0f;
+
+    // The Exit steps of the announcements currently holding on screen.
+    private readonly List<System.Action> pendingExits = new List<System.Action>();
+
+    /// <summary>
+    /// Ends the hold of every announcement on screen now instead of after DisplayTime, so their
+    /// Exit transitions play at once. Does nothing for an announcement whose Enter transition is
+    /// still playing, nor when no announcement is holding. Each promise still resolves only when
+    /// its Exit transition calls back.
+    /// </summary>
+    public virtual void SkipDisplay()
+    {
+        var exits = new List<System.Action>(pendingExits);
+        pendingExits.Clear();
+        foreach (var exit in exits)
+        {
+            exit();
+        }
+    }
+
+    // Runs an Exit step unless SkipDisplay already ran it, so each Exit plays once.
+    private void FinishDisplay(System.Action exit)
+    {
+        if (pendingExits.Remove(exit))
+        {
+            exit();
+        }
+    }
+
+    private void PlayAnnouncement(string entername, string exitname, Deferred def)
+    {
+        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play(entername, () =>
+        {
+            System.Action exit = () =>
+            {
+                zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play(exitname, () =>
+                {
+                    // If either transition never calls back, this promise never resolves.
+                    def.Resolve();
+                });
+            };
+
+            pendingExits.Add(exit);
+            Run.After(DisplayTime, () => FinishDisplay(exit));
+        });
+    }
 
     public virtual Promise DoStartAnimation(List<IBasePlayerBase> players)
     {
@@ -51,17 +98,7 @@
 
         // The transition name carries the player count. For example, 3 players play
         // "EnterStartGame3".
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play(string.Format("EnterStartGame{0}", players.Count), () =>
-        {
-            Run.After(DisplayTime, () =>
-            {
-                zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitStartGame", () =>
-                {
-                    // If either transition never calls back, this promise never resolves.
-                    def.Resolve();
-                });
-            });
-        });
+        PlayAnnouncement(string.Format("EnterStartGame{0}", players.Count), "ExitStartGame", def);
 
                                                                                   
 
@@ -77,16 +114,7 @@
         this.TurnPlayerNameText.text = playername;
         this.TurnPlayerImage.texture = playerimage;
 
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("EnterNewTurn", () =>
-        {
-            Run.After(DisplayTime, () =>
-            {
-                zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitNewTurn", () =>
-                {
-                    def.Resolve();
-                });
-            });
-        });
+        PlayAnnouncement("EnterNewTurn", "ExitNewTurn", def);
 
 
         return def.Promise();
@@ -99,16 +127,7 @@
         // The localized template receives the round name as its {0} argument.
         this.RoundNameText.text = string.Format(ScriptLocalization.Get("% of 12"), roundname);
 
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("EnterNewRound", () =>
-        {
-            Run.After(DisplayTime, () =>
-            {
-                zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitNewRound", () =>
-                {
-                    def.Resolve();
-                });
-            });
-        });
+        PlayAnnouncement("EnterNewRound", "ExitNewRound", def);
 
         return def.Promise();
     }
@@ -120,16 +139,7 @@
     {
         var def = new Deferred();
 
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("EnterEndgame", () =>
-        {
-            Run.After(DisplayTime, () =>
-            {
-                zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitEndgame", () =>
-               {
-                   def.Resolve();
-               });
-            });
-        });
+        PlayAnnouncement("EnterEndgame", "ExitEndgame", def);
 
 
 
@@ -144,16 +154,7 @@
        
         this.PhaseNameText.text = phasename;
 
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("EnterPhase", () =>
-        {
-            Run.After(DisplayTime, () =>
-            {
-                zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitPhase", () =>
-                {
-                    def.Resolve();
-                });
-            });
-        });
+        PlayAnnouncement("EnterPhase", "ExitPhase", def);
 
 
         return def.Promise();
